The seven-day sign-in panel gives almost no insight into what it is doing. The only trace is a bare "Ok" when a day is claimed. Several things pass without any log line: a rejected click and the reason for it, a streak reset after a missed day, and a reward id that grants nothing. A missing or short dDataSignchina row fails inside a coroutine with a generic exception that does not name the day. Diagnosing a player's "my reward didn't arrive" therefore means guessing. Each decision should leave a clear, filterable log line that carries the day, the streak count and the reward data involved.

Today the panel makes its decisions from a few stored keys. When InitData loads, it reads today's claim flag DB_GGQianDaoBooL plus the day string. If neither today nor Util.GetLast_Day() is claimed, it zeroes DB_GGQianDaoCount. It then reads the count back and turns a stored 0 into 7 when today is already claimed. None of this is logged. A player who missed a day sees the streak drop back to day 1, and the console does not show that a reset happened or what the count was before it.

ClickSign is the heart of the panel, and it is also the least talkative part. It returns without a word when today's flag is already 1. It returns without a word when iDay is not iNowQiandaoCount + 1. When it does accept a claim, all it prints is Debug.Log("Ok"), with no day, date or count. This matters because every caller loops over 1..7 and lets ClickSign pick the one valid day: autoSig, AutoSign and Call_UpdateUI all do this. When nothing gets claimed, nothing in the log explains why. The flag may have been set earlier, or the count may not match what the cells suggest. The count bookkeeping after a claim is also silent. Claiming day 7 saves count+1 and then immediately overwrites it with 0, which is easy to misread later when someone looks at storage.

RewardID indexes dDataSignchina[iDay.ToString()]["icon"] and ["inumber1"] directly. A missing row or column throws from inside a coroutine. Unity reports that as a KeyNotFoundException with no mention of which sign-in day was being paid out. The loop also indexes inumber1.Split('|')[i] for every icon part. If inumber1 has fewer parts, the earlier rewards are granted and then an IndexOutOfRangeException stops the rest and skips ShowProp. Again, nothing names the day or the raw strings. SendReward maps ids 1 to 13 to grants. Its own comment admits that any other id grants nothing yet still plays the sound and schedules the close, and no log line says so.

I want one consistent prefix so all of this can be filtered in the console. I'll add a private const string LogTag holding "[SignChinaUI] " next to the other private fields. It is private and is only used for string concatenation, so nothing outside the class is affected, and the existing uses of SignChinaUI.action elsewhere keep compiling as they are.

In InitData, inside the reset branch, I read the current count before zeroing it. I log only when it was non-zero, because resetting 0 to 0 is not news. The extra GetDBKey is a plain read and changes no stored value. After the count is final, including the 0-to-7 display adjustment, I log the loaded state once: the day string, claimedToday and count. That one line makes every later ClickSign decision explainable.

In ClickSign I replace "Ok" with a line naming the day being claimed, the date and the count it started from. Each of the two early returns gets its own reason. I considered logging the rejections as warnings. I rejected that because the 1..7 loops guarantee rejections on every normal run, so they are routine and Debug.Log is the right level. For the count save, I log the value that actually ends up stored. That is count+1 for days 1 to 6. For day 7 it is a separate line saying the streak is complete and the count was reset to 0, placed after the second SaveDBKey so the message matches storage.

Here is an example with a stored count of 2, today unclaimed, and a press on ContinueBtn. Under the present lines the console shows a single "Ok". Under the new lines it shows these entries in order: the loaded state (claimedToday=0, count=2), then "ClickSign(1) ignored: expected day 3", then the same for 2. Day 3 follows with "Claiming day 3 … (count 2)" and "Count saved as 3". Days 4 to 7 each say the date is already claimed, because the flag was just saved. The grants themselves are unchanged.

For RewardID I wrap only the two lookups in a try with a catch for KeyNotFoundException. The lookups come after the yield, so no yield sits inside the try or catch and the iterator stays valid. KeyNotFoundException lives in System.Collections.Generic, which is already imported. A missing row or column leaves icon or inumber1 null. I then log an error naming the day and yield break. I do the same when the table holds a null value, which would previously have failed in Split. I also considered checking the row up front with a dictionary lookup method. I rejected that because I would be assuming methods on dDataSignchina that this file never calls, whereas the indexer is already used here. Catching only that one exception type keeps other failures as loud as they were.

The caller-visible difference is therefore this: a missing row now produces a named error and a quiet stop instead of an unhandled exception in the coroutine. Either way nothing is granted and ShowProp is not reached. The claim flag and count are saved before RewardID runs, exactly as today. No other flow changes. The close timers are untouched, so the Call_UpdateUI path still closes after 3 s.

For a row that is present, I log the raw icon and inumber1 strings. If inumber1 has fewer '|' parts than icon, I log an error with both counts before the loop. I deliberately leave the loop itself alone. Take icon "1|6" with inumber1 "2". Today SendReward(1,2) runs and then index 1 throws. With the new lines the same happens, but the console first states that day N has 2 icon parts and only 1 inumber1 part. I keep that behaviour because deciding to stop granting partial rewards is a separate change from making the failure readable. The summary comment on RewardID gets a sentence saying that a missing row is logged and grants nothing, and that a short inumber1 is logged.

In SendReward I log each grant's id and count at the top. I add a warning when the id falls outside 1 to 13, since those are exactly the ids the branches handle. The existing comment stays true: such ids still reach the sound, the hide and IECloseUI. For a row with three rewards, this prints three grant lines, which matches the three sounds and three close coroutines the comment already describes.

A test should pin several things down. A stored count of 6 plus a claim of day 7 leaves DB_GGQianDaoCount at 0 and prints the streak-complete line. A broken streak with a prior count of 4 logs the reset, while a prior count of 0 does not. A day whose row is absent logs an error naming that day, calls no SendReward and raises no exception. An inumber1 shorter than icon logs the mismatch before the first grant. Reward id 14 produces the unknown-id warning while the sound still plays.

@@ -48,6 +48,9 @@
     /// </summary>
     private string nowTime = string.Empty;
 
+    // Prefix for this panel's log lines, so sign-in diagnostics can be filtered in the console.
+    private const string LogTag = "[SignChinaUI] ";
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.SignChinaUI;
@@ -150,6 +153,11 @@
             int MsiNowQiandao = Singleton<DataManager>.Instance.GetDBKey("DB_GGQianDaoBooL" + Util.GetLast_Day(), 0);
             if (MsiNowQiandao == 0)
             {
+                int iOldCount = Singleton<DataManager>.Instance.GetDBKey("DB_GGQianDaoCount", 0);
+                if (iOldCount != 0)
+                {
+                    Debug.Log(LogTag + "Streak broken: neither " + nowTime + " nor " + Util.GetLast_Day() + " was claimed, resetting count " + iOldCount + " to 0");
+                }
                 Singleton<DataManager>.Instance.SaveDBKey("DB_GGQianDaoCount", 0);
             }
         }
@@ -161,6 +169,7 @@
         {
             iNowQiandaoCount = 7;
         }
+        Debug.Log(LogTag + "Loaded " + nowTime + ": claimedToday=" + iNowQiandao + ", count=" + iNowQiandaoCount);
     }
 
     protected override void OnAwake()
@@ -223,15 +232,23 @@
         // Reads today's flag from storage rather than from the field, so a claim made earlier
         // while this panel is open blocks a second one.
         int _iNowQiandao = Singleton<DataManager>.Instance.GetDBKey("DB_GGQianDaoBooL" + nowTime, 0);
-        if (_iNowQiandao == 1) return;
+        if (_iNowQiandao == 1)
+        {
+            Debug.Log(LogTag + "ClickSign(" + iDay + ") ignored: " + nowTime + " is already claimed");
+            return;
+        }
 
         // Only the next day of the streak can be claimed, so iDay must equal count+1.
         if (iNowQiandaoCount + 1 == iDay)
         {
-            Debug.Log("Ok");
+            Debug.Log(LogTag + "Claiming day " + iDay + " on " + nowTime + " (count " + iNowQiandaoCount + ")");
             Singleton<DataManager>.Instance.SaveDBKey("DB_GGQianDaoBooL" + nowTime, 1);
         }
-        else return;
+        else
+        {
+            Debug.Log(LogTag + "ClickSign(" + iDay + ") ignored: expected day " + (iNowQiandaoCount + 1));
+            return;
+        }
 
         ChinaSign chinaSign = _SignObl[iDay].GetComponent<ChinaSign>();
         chinaSign.SetState(true, true);
@@ -248,6 +265,11 @@
         if (iDay == 7)
         {
             Singleton<DataManager>.Instance.SaveDBKey("DB_GGQianDaoCount", 0);
+            Debug.Log(LogTag + "Day 7 claimed, streak complete; count reset to 0");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Count saved as " + (iNowQiandaoCount + 1));
         }
         StartCoroutine(RewardID(iDay));
     }
@@ -256,15 +278,35 @@
     /// After 0.5 s, reads the day's row from dDataSignchina and splits icon and inumber1 on '|'
     /// into parallel lists. inumber1 needs at least as many parts as icon, and each part must parse
     /// as an int. Example: icon "1|6" with inumber1 "2|100" grants SendReward(1,2) and
-    /// SendReward(6,100), then ShowProp shows both.
+    /// SendReward(6,100), then ShowProp shows both. A missing row or column is logged with the day
+    /// and grants nothing; an inumber1 with fewer parts than icon is logged before granting.
     /// </summary>
     IEnumerator RewardID(int iDay)
     {
         yield return new WaitForSeconds(0.5f);
         List<int> Ltype = new List<int>();
         List<int> LNum = new List<int>();
-        string icon = Singleton<DataManager>.Instance.dDataSignchina[iDay.ToString()]["icon"];
-        string inumber1 = Singleton<DataManager>.Instance.dDataSignchina[iDay.ToString()]["inumber1"];
+        string icon = null;
+        string inumber1 = null;
+        try
+        {
+            icon = Singleton<DataManager>.Instance.dDataSignchina[iDay.ToString()]["icon"];
+            inumber1 = Singleton<DataManager>.Instance.dDataSignchina[iDay.ToString()]["inumber1"];
+        }
+        catch (KeyNotFoundException)
+        {
+            // The day's row or one of its columns is missing; reported below.
+        }
+        if (icon == null || inumber1 == null)
+        {
+            Debug.LogError(LogTag + "No complete dDataSignchina row (icon, inumber1) for day " + iDay + ", no reward granted");
+            yield break;
+        }
+        Debug.Log(LogTag + "Day " + iDay + " rewards: icon=\"" + icon + "\", inumber1=\"" + inumber1 + "\"");
+        if (inumber1.Split('|').Length < icon.Split('|').Length)
+        {
+            Debug.LogError(LogTag + "Day " + iDay + " has " + icon.Split('|').Length + " icon parts but only " + inumber1.Split('|').Length + " inumber1 parts");
+        }
         for (int i = 0; i < icon.Split('|').Length; i++)
         {
             Ltype.Add(int.Parse(icon.Split('|')[i]));
@@ -277,6 +319,11 @@
 
     public void SendReward(int iOverResultiRewardID, int iOverResultiRewardCount)
     {
+        Debug.Log(LogTag + "Granting reward id " + iOverResultiRewardID + " x" + iOverResultiRewardCount);
+        if (iOverResultiRewardID < 1 || iOverResultiRewardID > 13)
+        {
+            Debug.LogWarning(LogTag + "Unknown reward id " + iOverResultiRewardID + " (count " + iOverResultiRewardCount + "), nothing granted");
+        }
         // Maps a reward id to a grant: ids 1–5 and 9–11 go to SendRewardSkill with a skill type, 6
         // to AddcnGb, 7 to addPower, 8 to AddLoveInfinite, 12 to AddLove1 and 13 to AddLove5. Any
         // other id grants nothing but still reaches the sound, the hide and the close below.
